Reading `LicenseFile.Contents` throws when the file has no contents. That happens for a new instance and for a received file whose Contents member is nil or missing. Assigning null also throws. Absent contents should read back as null and be settable as null, keeping the wire format.

`LicenseFile` keeps its body only as the private `ContentsString`, which is serialized under the name "Contents". The public `Contents` property converts to and from base 64 on every access. Both directions pass the value straight to `System.Convert`, which rejects null. `ContentsString` is a plain string data member and nothing forces it to be set, so it stays null in two cases: a freshly constructed `LicenseFile`, and one deserialized from a message where "Contents" is nil or absent. In either case the getter throws ArgumentNullException just from reading the property. The setter also throws on null, so a sender cannot produce such a file on purpose. The existing comments document this as a limitation, but it makes an optional-looking member unusable whenever it is empty.

I want null to map to null in both directions. One option is to return an empty array for a null string. I reject that because it erases the difference between "no body" and "zero-length body", and both can be expressed on the wire. The other option is to mark the member as required or change how it is emitted. I reject that too, because it changes the contract that existing peers rely on. A null `ContentsString` is already serialized as a nil "Contents" element and read back as null, so only the property needs to change.

Examples: with `ContentsString` null, reading `Contents` throws ArgumentNullException today and will return null. Assigning null throws today and will store null, which reads back as null. Assigning `new byte[] { 1, 2, 3 }` stores "AQID" and reads back {1, 2, 3}, unchanged. An empty array still encodes to "" and decodes to an empty array, so it stays distinct from null. Invalid base 64 text still throws FormatException.

The inline comments claim both null cases throw, so they have to be rewritten, and the property summary should mention the null case. A test should round-trip a `LicenseFile` with null contents through the data contract serializer and get null back. It should also confirm that an empty array and a non-empty array still survive the round trip unchanged.

@@ -436,20 +436,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the contents as byte array.
+        /// Gets or sets the contents as byte array, or null when the file has no contents.
         /// </summary>
         public byte[] Contents
         {
             // Each read decodes the stored string into a new array, so changing the returned bytes
             // does not change the stored contents; assign the property again to update them.
-            // Reading while ContentsString is still null throws ArgumentNullException, and text
-            // that is not valid base 64 throws FormatException.
-            get { return System.Convert.FromBase64String(this.ContentsString); }
+            // While ContentsString is null (never set, or received as nil or missing) the value
+            // reads as null; text that is not valid base 64 throws FormatException.
+            get { return this.ContentsString == null ? null : System.Convert.FromBase64String(this.ContentsString); }
             // Only the base 64 text is stored and serialized, under the member name "Contents";
             // every 3 bytes become 4 characters, so 3 bytes encode to 4 characters and 4 bytes to
-            // 8 with padding. Assigning null throws ArgumentNullException, so an absent file body
-            // cannot be set through this property.
-            set { this.ContentsString = System.Convert.ToBase64String(value); }
+            // 8 with padding. Assigning null clears the stored text, so an absent file body is
+            // sent as a nil member and reads back as null, distinct from an empty array.
+            set { this.ContentsString = value == null ? null : System.Convert.ToBase64String(value); }
         }
         
         /// <summary>
